The alarm setting window works out the composite alarms twice: once for the template tree on the left and once for the default list shown when nothing usable is saved. Both copies decide which play types and number groups qualify, what each alarm is called and which numbers it covers. Clicking a template finds the existing list entry by name, so if the copies ever drift apart, users get duplicate or missing alarms. Please have one definition of these rules serve both sides. Names, contents, order, initialisation and the saved file must stay exactly as they are.

The window needs composite alarms in two places. The left tree offers them as templates under the basic series folder, and the default list contains them when there is no saved configuration to read. Today each place carries its own full version of the construction: a loop over `PlayTypes` with two filters, a name derived by three replacements, a lookup of one norm per number, and then a second loop over `NumberGroups`. The two versions differ only in variable names and in one call, `InitYilouAndSeries`, which the defaults make and the templates do not.

The cost of this lies in the click handler. It decides whether a template is already in the list by comparing `GroupName` and nothing else. That works for composites only while both versions produce the same name for the same play type. The present code relies on that, and its comments say so, yet nothing enforces it. A maintainer who adjusts a filter or a replacement in one loop has to remember the other loop further down.

A concrete drift shows the effect. Suppose someone adds one more replacement to the tree's version only. A default called 前三综合警报 would then sit in the list while the tree offers the same numbers under another name. Clicking the template would find no match, and the user would end up with two alarms covering the same positions. Drift in a filter would be quieter: a template would have no default, or a default would have no template.

I want the rules to exist once, so I put them into `BuildCompositeAlarmNorms`, which takes the norm list and returns the groups in build order. The tree appends the result after its single-norm templates. The default path walks the same result, runs `InitYilouAndSeries` on each group and adds it. The one real difference between the two sides then stands out at the call sites instead of being buried in two long loops.

I considered making the defaults by cloning the tree's templates, since the click handler already does `Clone` followed by `InitYilouAndSeries`. That would tie the list to the tree having been built first, and it would rest on `Clone` giving exactly what a fresh construction gives, which would have to be checked. Building fresh groups for each side needs neither assumption. It also keeps the initialised defaults separate from the uninitialised templates, because each call creates its own `AlarmNormGroup` objects.

I also considered a flag on the shared method that says whether to initialise. I prefer to leave initialisation with the caller. A boolean argument would hide the reason for the difference, whereas the default path can simply say that its groups go straight into the list, and the tree can say that its templates wait until they are clicked.

The play type filter deserves its own small method, `IsCompositePlayType`, because it is the part most easily misread. The present condition skips a type when its index count is at least the value span or equal to one. The tempting positive form is a count above one and below the span, but that would also reject a type with zero indexes, which the present condition lets through whenever the span is positive. I therefore write it as a count different from one and below the span, which is the exact negation.

Take a lottery whose numbers all run from 0 to 9, so the span is 10, and a play type named 前三普通玩法 over indexes 0, 1 and 2. Under the present lines neither prefix matches, 3 is below 10 and is not 1, and the replacements give 前三普通警报 and then 前三综合警报, with three norms looked up by number name. Under the new lines the filter returns true for the same values, the same replacements run in the same order, and the same three lookups fill the group. The tree and the defaults receive equal names because the same statement produces both.

Now take a type with one index and another with ten in that same lottery. The present lines skip the first through the equality test and the second because 10 is not below the span. The new filter returns false for both, for the same two reasons. A type whose name starts with 任选 or 直选 is rejected before its count matters, as it is now. The number group part keeps its own conditions as well: it runs only with more than one group and passes over any group holding a single index.

The lookups move into `BuildAlarmNorm`, which takes a group name, the number names and the norm list. The single-number defaults repeat that same pattern for one name, so they can use it too, with 警报 appended to the number's name as today. I keep `First`, so a number without a matching norm still throws. Skipping such a number quietly would change what an alarm covers, and that is a separate decision from unifying the rules.

Order matters because the list and the tree both show groups in the order they are built. The shared method goes through play types first and number groups second, as both versions do now. On the default side the single-number alarms still come before any composite, and on the tree side the single-norm templates still come first. The one shift in timing is that all composite defaults exist before the first of them is initialised, where today each is built and initialised in turn. I expect that to be harmless, since each group is initialised on its own, but whether `InitYilouAndSeries` touches anything shared is probably worth a quick check.

Nothing outside the window should notice. The notice window opens this one through `ShowAlarmSettingWindow` with no arguments, and that entry point keeps its signature. The new methods are private. I leave the way a saved configuration is read as it is, so lists people have already stored are treated exactly as before.

A few comments have to follow the code. The description of the tree says its composites are made by the same rules as the defaults, which should now name the method that guarantees it. The constructor comment about the value range can point at the filter that uses it. The comment beside the `GroupName` match is a good place to record why composite defaults and templates agree on names, since that is the property the handler depends on.

A test should pin agreement as well as individual results. For one lottery with ordinary, excluded, single-position and full-span play types plus several number groups, the composite names and norms in the default list should equal those in the tree, in the same order. Clicking each composite template against a fresh default list should select an existing entry and leave the count unchanged. I would add the boundary cases of one index, one below the span and exactly the span, and a lottery with a single number group, which must add no group alarms.

@@ -3,7 +3,8 @@
  * XML in the user's lottery folder. A static entry point keeps a single modal instance. Once the
  * window has loaded, the right-hand list is filled from the saved file or, when the file has none,
  * from defaults built from the lottery's numbers, play types and number groups. The left tree is
- * filled with every available norm plus composite templates. Clicking a tree leaf puts a copy of
+ * filled with every available norm plus composite templates, which are built by the same code as
+ * the composite defaults. Clicking a tree leaf puts a copy of
  * its template in the list, and list items delete themselves through their command. OK writes the
  * whole list back and raises the client's alarm-setting-changed event.
  */
@@ -100,7 +101,7 @@
         {
             InitializeComponent();
             // Scans every number of the current lottery for the overall value range, which later
-            // decides which play types get composite alarms.
+            // lets IsCompositePlayType decide which play types get composite alarms.
             foreach (LotteryNumberInfo item in CoreApp.Current.CurrentLotteryInfo.NumberInfos)
             {
                 _lotteryMaxValue = Math.Max(_lotteryMaxValue, item.MaxValue);
@@ -146,7 +147,7 @@
         /// <summary>
         /// Builds the left tree, one folder per distinct norm Group with AlarmNormGroup templates
         /// as children; the "基础系列" group also gets composite templates from play types and number
-        /// groups, made by the same rules as the defaults in LoadCurAlarmNorms but without
+        /// groups, built by BuildCompositeAlarmNorms like the composite defaults but left without
         /// InitYilouAndSeries.
         /// </summary>
         private void LoadCodeList()
@@ -170,79 +171,9 @@
                     // composites.
                     List<AlarmNormGroup> alarmNormGroups = new List<AlarmNormGroup>(normGroup.Select(x => new AlarmNormGroup(x)));
 
-                    List<string> numberNames = new List<string>();
-                    AlarmNormGroup alarmNorm;
-                    foreach (LotteryPlayType playType in CoreApp.Current.CurrentClient.NormManager.PlayTypes)
-                    {
-                        // Play types whose names start with "任选" or "直选" never get a composite.
-                        if (playType.TypeName.StartsWith("任选") || playType.TypeName.StartsWith("直选"))
-                        {
-                            continue;
-                        }
-                        // Skips play types covering one position or at least as many positions as
-                        // the value span; with values 0 to 9 the span is 10, so a three-position
-                        // play type is kept while one- and ten-position ones are skipped.
-                        if (playType.NumberIndexs.Count >= _lotteryMaxValue - _lotteryMinValue + 1 || playType.NumberIndexs.Count == 1)
-                        {
-                            //光荣榜中已经有对应的规则集
-                            continue;
-                        }
-                        numberNames.Clear();
-                        foreach (int index in playType.NumberIndexs)
-                        {
-                            // NumberIndexs index into NumberInfos; the composite collects the norm
-                            // named after each indexed number.
-                            numberNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                        }
-                       
-                        // Names are derived by replacement, e.g. "常规玩法" becomes "常规警报" then
-                        // "综合警报"; this GroupName is also the key the click handler matches against
-                        // list items.
-                        alarmNorm = new AlarmNormGroup() { GroupName = playType.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合") };
-
-                        foreach (var numberName in numberNames)
-                        {
-                            // First requires a norm whose Name equals the number's name; without
-                            // one it throws and the tree build stops.
-                            LotteryDataNorm norm = dataNormList.First(x => x.Name == numberName);
-                            alarmNorm.Norms.Add(norm);
-                        }
-
-                        alarmNormGroups.Add(alarmNorm);
-                    }
-
-                    //添加当前彩种预设综合警报
-                    if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count > 1)
-                    {
-                        // Runs only when the lottery defines more than one number group;
-                        // single-index groups are skipped, and a group keyed X over indexes 0, 1,
-                        // 2 becomes "X综合警报" over those three numbers' norms.
-                        foreach (var group in CoreApp.Current.CurrentLotteryInfo.NumberGroups)
-                        {
-                            if (group.Value.Count == 1)
-                            {
-                                continue;
-                            }
-
-                            numberNames.Clear();
-                            foreach (int index in group.Value)
-                            {
-                                numberNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                            }
-
-                            alarmNorm = new AlarmNormGroup() { GroupName = group.Key + "综合警报" };
-
-                            foreach (var numberName in numberNames)
-                            {
-                                LotteryDataNorm norm = dataNormList.First(x => x.Name == numberName);
-                                alarmNorm.Norms.Add(norm);
-                            }
-
-
-
-                            alarmNormGroups.Add(alarmNorm);
-                        }
-                    }
+                    // Templates are not initialized here; the click handler does that on the clone
+                    // it puts in the list.
+                    alarmNormGroups.AddRange(BuildCompositeAlarmNorms(dataNormList));
 
                     _groupNormView.Add(normGroup.Key, CollectionViewSource.GetDefaultView(alarmNormGroups));
                 }
@@ -259,6 +190,82 @@
         }
 
         /// <summary>
+        /// Builds the composite alarm groups of the current lottery, play types first and number
+        /// groups second. The left tree and the default list both use it, so they always agree on
+        /// names and contents; every call returns new groups without InitYilouAndSeries.
+        /// </summary>
+        private List<AlarmNormGroup> BuildCompositeAlarmNorms(List<LotteryDataNorm> normList)
+        {
+            List<AlarmNormGroup> alarmNorms = new List<AlarmNormGroup>();
+            foreach (LotteryPlayType playType in CoreApp.Current.CurrentClient.NormManager.PlayTypes)
+            {
+                if (!IsCompositePlayType(playType))
+                {
+                    continue;
+                }
+                // Names are derived by replacement, e.g. "常规玩法" becomes "常规警报" then
+                // "综合警报"; this GroupName is also the key the click handler matches against
+                // list items.
+                string groupName = playType.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合");
+                alarmNorms.Add(BuildAlarmNorm(groupName, GetNumberNames(playType.NumberIndexs), normList));
+            }
+
+            //添加当前彩种预设综合警报
+            if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count > 1)
+            {
+                // Single-index groups are skipped; a group keyed X over indexes 0, 1, 2 becomes
+                // "X综合警报" over those three numbers' norms.
+                foreach (var group in CoreApp.Current.CurrentLotteryInfo.NumberGroups)
+                {
+                    if (group.Value.Count == 1)
+                    {
+                        continue;
+                    }
+                    alarmNorms.Add(BuildAlarmNorm(group.Key + "综合警报", GetNumberNames(group.Value), normList));
+                }
+            }
+            return alarmNorms;
+        }
+
+        /// <summary>
+        /// Rejects play types named "任选..." or "直选..." and those covering one position or at
+        /// least as many positions as the value span; with values 0 to 9 the span is 10, so three
+        /// positions qualify while one and ten do not.
+        /// </summary>
+        private bool IsCompositePlayType(LotteryPlayType playType)
+        {
+            if (playType.TypeName.StartsWith("任选") || playType.TypeName.StartsWith("直选"))
+            {
+                return false;
+            }
+            //光荣榜中已经有对应的规则集
+            return playType.NumberIndexs.Count != 1 && playType.NumberIndexs.Count < _lotteryMaxValue - _lotteryMinValue + 1;
+        }
+
+        /// <summary>
+        /// Turns indexes into NumberInfos into the names of those numbers, in the same order.
+        /// </summary>
+        private static List<string> GetNumberNames(IEnumerable<int> numberIndexs)
+        {
+            return numberIndexs.Select(x => CoreApp.Current.CurrentLotteryInfo.NumberInfos[x].Name).ToList();
+        }
+
+        /// <summary>
+        /// Creates a group holding the norm named after each number; First throws when a number
+        /// has no norm of its name.
+        /// </summary>
+        private static AlarmNormGroup BuildAlarmNorm(string groupName, IEnumerable<string> numberNames, List<LotteryDataNorm> normList)
+        {
+            AlarmNormGroup alarmNorm = new AlarmNormGroup() { GroupName = groupName };
+            foreach (var numberName in numberNames)
+            {
+                LotteryDataNorm norm = normList.First(x => x.Name == numberName);
+                alarmNorm.Norms.Add(norm);
+            }
+            return alarmNorm;
+        }
+
+        /// <summary>
         /// 创建一个警报规则
         /// </summary>
         /// <param name="alarmNorm"></param>
@@ -338,77 +345,20 @@
                 // "警报" and holding that number's norm.
                 foreach (LotteryNumberInfo numberInfo in CoreApp.Current.CurrentLotteryInfo.NumberInfos)
                 {
-                    AlarmNormGroup alarmNorm = new AlarmNormGroup();
-                    string numberName = numberInfo.Name;
-                    alarmNorm.GroupName = numberName + "警报";
-                    LotteryDataNorm norm = normList.First(x => x.Name == numberName);
-                    alarmNorm.Norms.Add(norm);
+                    AlarmNormGroup alarmNorm = BuildAlarmNorm(numberInfo.Name + "警报", new[] { numberInfo.Name }, normList);
                     // Unlike tree templates, default groups get InitYilouAndSeries right away
                     // because they go straight into the list.
                     alarmNorm.InitYilouAndSeries();
                     alarmNormGroups.Add(alarmNorm);
                 }
 
-                List<string> numberNames = new List<string>();
-                AlarmNormGroup alarmNorm2;
-                // These composites follow the same rules as in LoadCodeList, so a default shares
+                // The composites come from the method that also fills the tree, so a default shares
                 // its GroupName with a tree template, and clicking that template selects the
                 // existing item.
-                foreach (LotteryPlayType playType in CoreApp.Current.CurrentClient.NormManager.PlayTypes)
-                {
-                    if(playType.TypeName.StartsWith("任选") || playType.TypeName.StartsWith("直选"))
-                    {
-                        continue;
-                    }
-                    if (playType.NumberIndexs.Count >= _lotteryMaxValue - _lotteryMinValue + 1 || playType.NumberIndexs.Count == 1)
-                    {
-                        //光荣榜中已经有对应的规则集
-                        continue;
-                    }
-                    numberNames.Clear();
-                    foreach (int index in playType.NumberIndexs)
-                    {
-                        numberNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                    }
-                    alarmNorm2 = new AlarmNormGroup() { GroupName = playType.TypeName.Replace("玩法", "警报").Replace("常规", "综合").Replace("普通", "综合") };
-
-                    foreach (var numberName in numberNames)
-                    {
-                        LotteryDataNorm norm = normList.First(x => x.Name == numberName);
-                        alarmNorm2.Norms.Add(norm);
-                    }
-                    alarmNorm2.InitYilouAndSeries();
-                    alarmNormGroups.Add(alarmNorm2);
-                }
-
-                //添加当前彩种预设综合警报
-                if (CoreApp.Current.CurrentLotteryInfo.NumberGroups.Count > 1)
-                {
-                    foreach (var group in CoreApp.Current.CurrentLotteryInfo.NumberGroups)
-                    {
-                        if (group.Value.Count == 1)
-                        {
-                            continue;
-                        }
-
-                        numberNames.Clear();
-                        foreach (int index in group.Value)
-                        {
-                            numberNames.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name);
-                        }
-
-                        alarmNorm2 = new AlarmNormGroup() { GroupName = group.Key + "综合警报" };
-
-                        foreach (var numberName in numberNames)
-                        {
-                            LotteryDataNorm norm = normList.First(x => x.Name == numberName);
-                            alarmNorm2.Norms.Add(norm);
-                        }
-
-                      
-                        alarmNorm2.InitYilouAndSeries();
-                        alarmNormGroups.Add(alarmNorm2);
-                    }
+                foreach (AlarmNormGroup alarmNorm in BuildCompositeAlarmNorms(normList))
+                {
+                    alarmNorm.InitYilouAndSeries();
+                    alarmNormGroups.Add(alarmNorm);
                 }
             }
 
@@ -451,7 +401,8 @@
             if (selectedNorm != null)
             {
                 // Matching is by GroupName only, so clicking a template already in the list never
-                // adds a duplicate.
+                // adds a duplicate. Composite defaults match their templates because
+                // BuildCompositeAlarmNorms names both.
                 ListItemModel selectedModel = _alarmNormModels.FirstOrDefault(x => (x.Header as AlarmNormGroup).GroupName == selectedNorm.GroupName);
                 if (selectedModel == null)//创建新的
                 {
